Bindings for Cosmos DB functions that use the newer container wording ("containerName", "leaseContainerName", "createLeaseContainerIfNotExists") load with CollectionName and LeaseCollectionName null and CreateLeaseCollectionIfNotExists false, so the model misreports them. Those existing properties should carry the values whichever wording the function uses. Bindings with the older keys must read as they do now, and no new keys should appear when a binding is serialised.

The Cosmos DB fields on Binding are each tied to exactly one JSON key: "leaseCollectionName", "collectionName" and "createLeaseCollectionIfNotExists". Later versions of the Cosmos DB extension for Functions renamed collections to containers, and the binding keys changed with them. Json.NET by default skips keys it has no member for, so the newer ones vanish without an error. The boolean is the worst of the three: a null name at least looks like missing data, while false looks like a real answer.

Take a trigger with databaseName "shop", containerName "orders", leaseContainerName "leases" and createLeaseContainerIfNotExists true. Today DatabaseName is "shop", but CollectionName and LeaseCollectionName are null and CreateLeaseCollectionIfNotExists is false. With the newer keys accepted, the same input gives "orders", "leases" and true. The older form, with collectionName "orders", gives "orders" before and after.

I could add public container properties beside the collection ones, but then every consumer would have to check two places for one fact, and code that already reads CollectionName would still get null. A custom converter for the whole binding would be heavy for three renamed keys. Private properties that have only a setter and carry a JsonProperty attribute fit better: Json.NET fills them on reading because of the attribute, and leaves them out on writing because there is no getter. The public surface stays as it is. One visible consequence is that a binding read from the newer keys now serialises its values under the older key names, where it used to write null and false. Anything that sends a binding back to the service should probably be checked for that.

A document holding both wordings is unlikely, but it should not disturb what works today. The string setters therefore only fill a property that is still null, so a collectionName with a value wins whichever key comes first. The boolean setter can only turn the flag on, so an older key set to true is never undone by a newer one set to false. I also make the newer flag nullable on input: an explicit null there is ignored at present, and a plain bool would make Json.NET throw on it. The comment saying the flag reads as false when the key is absent has to speak of both keys. ConnectionStringSetting stays tied to its own key, since this is only about the collection and container names.

Tests should deserialise a binding in each wording and expect the same three property values, then one with neither wording and expect null, null and false. A mixed document in both key orders should keep the older name, and a null createLeaseContainerIfNotExists should load as false without an exception. Finally, serialising a binding read from the newer keys should produce "collectionName" and no "containerName".

@@ -162,6 +162,15 @@
     [JsonProperty("leaseCollectionName")]
     public string LeaseCollectionName { get; set; }
 
+    /// <summary>
+    /// Newer Cosmos DB key for the lease collection. Read only into LeaseCollectionName, never written.
+    /// </summary>
+    [JsonProperty("leaseContainerName")]
+    private string LeaseContainerName
+    {
+        set { LeaseCollectionName ??= value; }
+    }
+
     [JsonProperty("connectionStringSetting")]
     public string ConnectionStringSetting { get; set; }
 
@@ -172,10 +181,28 @@
     public string CollectionName { get; set; }
 
     /// <summary>
-    /// Reads as false when the key is absent.
+    /// Newer Cosmos DB key for the collection. Read only into CollectionName, never written.
+    /// </summary>
+    [JsonProperty("containerName")]
+    private string ContainerName
+    {
+        set { CollectionName ??= value; }
+    }
+
+    /// <summary>
+    /// Reads as false when both this key and the newer "createLeaseContainerIfNotExists" are absent.
     /// </summary>
     [JsonProperty("createLeaseCollectionIfNotExists")]
     public bool CreateLeaseCollectionIfNotExists { get; set; }
+
+    /// <summary>
+    /// Newer Cosmos DB key for the flag above. Nullable so that an explicit null is still accepted.
+    /// </summary>
+    [JsonProperty("createLeaseContainerIfNotExists")]
+    private bool? CreateLeaseContainerIfNotExists
+    {
+        set { CreateLeaseCollectionIfNotExists |= value == true; }
+    }
 }
 
 /// <summary>
